A handler can only be initialized once. Running the initialization pass again on the same handler works from the previous pass's item states, subscribes to unsupported-item events a second time, and fails with ArgumentException as soon as an item that is already mapped answers. We want a repeated pass to start clean, give each answering item its new parameter and setting, and drop items that are no longer supported, without disturbing other handlers' shared mappings. Rejections of items the handler never listed should not join its list. A parameter already mapped to a different item must still be refused, but with nothing recorded.

The class is built around a pass that happens once. _CommonInitHandler attaches to OnItemNotSupported, resets initEvent, and sends one command per key of m_ItemInitList. Resetting the event is the only preparation for a repeat. Nothing else goes back to its starting value, so a derived class that calls the method again, say after the hardware has changed, gets a mixture of old and new state.

The item states are the first problem. The values in m_ItemInitList decide whether a pass is complete, and after one good pass none of them is NOT_INITIALIZED. On a second call the commands go out, but the old values already say that everything is finished. A completion check would then find nothing outstanding and could release the wait before a single new reply has arrived.

The second problem is in _AddMappings, which fills all its maps with Dictionary.Add. Suppose item A is mapped to P1 with setting S1 in the first pass, and the second pass answers with P2 and S2. Today m_ItemParameterList.Add(A, P2) throws ArgumentException because A is already a key, and the handler keeps P1. PluginManager calls _AddMappings inside its _InitializationResponse and rechecks completion there, so the exception probably surfaces in the reply path, where it can also keep that item from being marked as answered.

The same Add calls can leave the maps half written. If a second handler maps A while another one already has, its instance maps are filled first, and only then does TheItemParameterList.Add throw. The instance says A is mapped and the shared maps still hold the other handler's parameter. A parameter already bound to a different item does the same on a smaller scale: the item entry goes in, and then the reverse map refuses the parameter.

For replacement I want _AddMapping, which already has nearly the right meaning: add a missing key, or warn and overwrite an unequal value. Its one weakness here is that an equal value is left as it is. If a parameter or setting type defines equality by value, the handler would go on holding the object from the earlier pass. I make it always store the new value and keep the warning, with its present text, for unequal ones only.

Overwriting the item entry alone is not enough, because the maps run in both directions. With A moving from P1 to P2, a plain overwrite would leave P1 pointing at A in the reverse map for ever. So _ReplaceParameter looks up the previous parameter and removes its reverse entry before storing the new pair. For the example, both the instance and shared maps end with A to P2, P2 to A, S2 as the setting, and no trace of P1.

One conflict should stay an error. If the same parameter object is offered for item B while it belongs to A, replacing silently would take it away from A, and the reverse map can name only one item. I keep ArgumentException for that, but check the instance map and the shared map before the ItemIdString stamp and before any write. The refused parameter then keeps its string and all the maps stay as they were. Each check takes its own lock and lets go again, which keeps the existing rule that the two locks are never nested. Nesting them would close the small gap between check and write, but a derived class could take them in the other order and deadlock, and that is the worse risk.

At the start of a pass, _BeginInitPass resets the event, puts m_Complete back to NOT_INITIALIZED and sets both message counters to zero, so the sent total that gets logged describes the current pass. It puts the item states back only when an earlier pass has started. I do not want to do that on the first pass, because a derived class may have filled m_ItemInitList with other values on purpose, and the first pass should treat them as it does now. A private flag guarded by m_InitObject tells the two cases apart.

Attaching to OnItemNotSupported needs care too. Each call currently adds one more subscription, so after three passes a single rejection would run _UnsupportedItemResponse three times. Detaching the handler just before attaching it leaves exactly one, and on the first pass the detach finds nothing to remove. I prefer this to detaching when the pass ends, since a late rejection can reach the handler today and should go on doing so.

The send loop enumerates m_ItemInitList.Keys directly. Its own comment recognises that writing to the dictionary meanwhile would throw, and collects failed sends for that reason. _UnsupportedItemResponse, however, writes to the same dictionary, and because the lock is reentrant it would not be held back if SendMessage raised the rejection on the calling thread. Whether the processor does that still has to be checked, but looping over a copy of the keys makes it harmless. Failed sends are still collected and reported after the total, so the order of the log stays the same.

_UnsupportedItemResponse has another effect that matters once passes repeat. Its indexer assignment creates an entry when the item is not in the list. If several handlers share a command processor, which is probably possible, a rejection meant for another handler would put a foreign item into this list, and the next pass would send it an init command. I mark only items that are already listed. The warning and the completion check still run in every case, so a waiting pass is released as before.

A repeated pass must also cope with an item that has gone away. If A was mapped before and is rejected or silent this time, its old parameter should not stay on offer. I drop such mappings after the wait and before m_synchEvent is set, so a thread released by that event sees the final maps. Clearing everything at the start would be simpler, but every parameter would then disappear while the pass runs. After a fatal error nothing is dropped, since such a pass says little about single items. The first pass drops nothing either, so its result is as before.

Removal from the shared maps needs an ownership check. Another handler may have replaced the shared entry for A since this one recorded it, and removing that would damage the other handler. _RemoveMappings therefore compares the shared parameter with the one it has just taken out of the instance map, by reference, and leaves the shared maps alone when they differ. GetItemParameterList now takes m_Lock for its copy as well, because entries can be replaced or removed while another thread asks for the list. Two passes at the same time on one handler remain unsupported, and the summary of _CommonInitHandler says so.

Tests should drive a small derived handler with a fake processor. They should pin that a second pass sends a command for each item and waits for new answers, that A ends on P2 with no reverse entry for P1, and that a rejection is handled once after several passes. They should also cover an item that is mapped first and rejected later, the same case where another handler owns the shared entry, and a rejection of an unlisted item. The last one is a parameter offered for a second item, which must throw ArgumentException and leave its id string and every map untouched.

@@ -6,7 +6,9 @@
  * command processor reports a fatal error, or the time-out expires. _UnsupportedItemResponse marks
  * items the processor rejects and rechecks completion. _AddMappings records each item's parameter
  * and setting both in this instance's dictionaries and in static dictionaries shared by every
- * handler.
+ * handler. A derived class may call _CommonInitHandler again once the previous pass has returned:
+ * the new pass starts from a clean state, replaces the mappings of items that answer, and drops
+ * the mappings of items that are no longer supported.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,16 @@
         /// decide whether the pass is complete.
         /// </summary>
         protected Dictionary<ItemId, InitStatus> m_ItemInitList = new Dictionary<ItemId, InitStatus>();
+        /// <summary>
+        /// Message counters of the current pass; both go back to 0 when a pass starts.
+        /// </summary>
         protected long m_TotalInitMsgSent = 0;
         protected long m_TotalInitMsgCompleted = 0;
+        /// <summary>
+        /// True once a pass has started; guarded by m_InitObject. Only later passes put the item
+        /// states back, the first one takes them as the derived class filled them in.
+        /// </summary>
+        private bool m_PassStarted = false;
         /// <summary>
         /// Guards m_ItemInitList during initialization, separate from m_Lock, which guards the
         /// instance mapping dictionaries.
@@ -85,8 +95,8 @@
 
         #region Helper methods
         /// <summary>
-        /// Adds a missing key; if the key exists with an unequal value, logs a warning and
-        /// overwrites it; an equal value is left as is.
+        /// Adds a missing key or overwrites an existing one; a warning is logged when the value
+        /// being overwritten is unequal to the new one.
         /// </summary>
         private void _AddMapping<TK, TV>(string dictionary_name, IDictionary<TK, TV> dictionary, TK key, TV value)
         {
@@ -94,17 +104,20 @@
             {
                 dictionary.Add(key, value);
             }
-            else if (!dictionary[key].Equals(value))
-            {
-                Logger.TraceWarn("Replacing {0}[{1}].", dictionary_name, key);
+            else
+            {
+                if (!dictionary[key].Equals(value))
+                {
+                    Logger.TraceWarn("Replacing {0}[{1}].", dictionary_name, key);
+                }
                 dictionary[key] = value;
             }
         }
 
         /// <summary>
-        /// Returns false and records nothing when parameter or setting is null. Dictionary.Add is
-        /// used, so an item id or parameter already mapped throws ArgumentException instead of
-        /// being replaced.
+        /// Returns false and records nothing when parameter or setting is null. An item id that is
+        /// already mapped gets the new parameter and setting. A parameter already mapped to a
+        /// different item throws ArgumentException before anything is recorded.
         /// </summary>
         protected bool _AddMappings(ItemId item_id, IParameterReader parameter, IInitializedSetting setting)
         {
@@ -119,6 +132,16 @@
             }
             else
             {
+                // Both checks come before the stamp and before any write, so a refused parameter
+                // leaves its item id string and all maps as they were.
+                lock (m_Lock)
+                {
+                    _RequireUnclaimedParameter(m_ParameterItemList, item_id, parameter);
+                }
+                lock (TheLock)
+                {
+                    _RequireUnclaimedParameter(TheParameterItemList, item_id, parameter);
+                }
                 // Only a writable parameter is stamped with the item id string; a read-only reader
                 // is mapped unchanged.
                 IParameter writeable_parameter = parameter as IParameter;
@@ -130,27 +153,127 @@
                 // one after the other and never nested.
                 lock (m_Lock)
                 {
-                    m_ItemParameterList.Add(item_id, parameter);
-                    m_ParameterItemList.Add(parameter, item_id);
+                    _ReplaceParameter("m_", m_ItemParameterList, m_ParameterItemList, item_id, parameter);
                     
-                    m_InitializedSettings.Add(item_id, setting);
+                    _AddMapping("m_InitializedSettings", m_InitializedSettings, item_id, setting);
                 }
                 lock (TheLock)
                 {
-                    TheItemParameterList.Add(item_id, parameter);
-                    TheParameterItemList.Add(parameter, item_id);
-                    TheInitializedSettings.Add(item_id, setting);
+                    _ReplaceParameter("The", TheItemParameterList, TheParameterItemList, item_id, parameter);
+                    _AddMapping("TheInitializedSettings", TheInitializedSettings, item_id, setting);
                 }
                 retVal = true;
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Throws ArgumentException when parameter is already mapped to an item other than
+        /// item_id. The caller holds the lock of the map.
+        /// </summary>
+        private void _RequireUnclaimedParameter(IDictionary<IParameterReader, ItemId> items, ItemId item_id, IParameterReader parameter)
+        {
+            ItemId owner;
+            if (items.TryGetValue(parameter, out owner) && !owner.Equals(item_id))
+            {
+                throw new ArgumentException(String.Format("Parameter for {0} is already mapped to {1}.", item_id, owner), "parameter");
+            }
+        }
+
+        /// <summary>
+        /// Points item_id at parameter in one pair of maps. The reverse entry of the previous
+        /// parameter is removed first, so it does not keep pointing at the item. The caller holds
+        /// the lock of the maps.
+        /// </summary>
+        private void _ReplaceParameter(string prefix, IDictionary<ItemId, IParameterReader> parameters, IDictionary<IParameterReader, ItemId> items, ItemId item_id, IParameterReader parameter)
+        {
+            IParameterReader previous = null;
+            if (parameters.TryGetValue(item_id, out previous))
+            {
+                items.Remove(previous);
+            }
+            _AddMapping(prefix + "ItemParameterList", parameters, item_id, parameter);
+            _AddMapping(prefix + "ParameterItemList", items, parameter, item_id);
+        }
+
+        /// <summary>
+        /// Removes the item from the instance maps, and from the static maps only while they still
+        /// hold this instance's parameter; another handler may have replaced it.
+        /// </summary>
+        private void _RemoveMappings(ItemId item_id)
+        {
+            IParameterReader parameter = null;
+            lock (m_Lock)
+            {
+                if (!m_ItemParameterList.TryGetValue(item_id, out parameter))
+                {
+                    return;
+                }
+                m_ItemParameterList.Remove(item_id);
+                m_ParameterItemList.Remove(parameter);
+                m_InitializedSettings.Remove(item_id);
+            }
+            lock (TheLock)
+            {
+                IParameterReader shared = null;
+                if (TheItemParameterList.TryGetValue(item_id, out shared) && Object.ReferenceEquals(shared, parameter))
+                {
+                    TheItemParameterList.Remove(item_id);
+                    TheParameterItemList.Remove(parameter);
+                    TheInitializedSettings.Remove(item_id);
+                }
+            }
+            Logger.TraceWarn("{0} is no longer supported. Its mappings were removed.", item_id);
+        }
         #endregion
 
         #region VDInit Handling
         /// <summary>
+        /// Puts the pass state back to its start and returns whether an earlier pass has started.
+        /// The caller holds m_InitObject.
+        /// </summary>
+        private bool _BeginInitPass()
+        {
+            bool repeatPass = m_PassStarted;
+            m_PassStarted = true;
+            // Reset before sending so a set left over from an earlier pass cannot release
+            // WaitOne at once.
+            initEvent.Reset();
+            m_Complete = InitStatus.NOT_INITIALIZED;
+            Interlocked.Exchange(ref m_TotalInitMsgSent, 0);
+            Interlocked.Exchange(ref m_TotalInitMsgCompleted, 0);
+            if (repeatPass)
+            {
+                foreach (ItemId itemId in m_ItemInitList.Keys.ToList())
+                {
+                    m_ItemInitList[itemId] = InitStatus.NOT_INITIALIZED;
+                }
+            }
+            return repeatPass;
+        }
+
+        /// <summary>
+        /// Removes the mappings an earlier pass recorded for items that are now NOT_SUPPORTED.
+        /// </summary>
+        private void _DropUnsupportedMappings()
+        {
+            List<ItemId> unsupportedItems = null;
+            lock (m_InitObject)
+            {
+                unsupportedItems = (from v in m_ItemInitList
+                                    where v.Value == InitStatus.NOT_SUPPORTED
+                                    select v.Key).ToList<ItemId>();
+            }
+            foreach (ItemId itemId in unsupportedItems)
+            {
+                _RemoveMappings(itemId);
+            }
+        }
+
+        /// <summary>
         /// Sends the init commands, waits for the replies or the time-out, then releases
-        /// m_synchEvent. Does nothing when no command processor is set.
+        /// m_synchEvent. Does nothing when no command processor is set. It may be called again for
+        /// a fresh pass, but only after the previous call has ended.
         /// </summary>
         [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Threading.WaitHandle.#WaitOne(System.TimeSpan)")]
         protected virtual void _CommonInitHandler()
@@ -162,25 +285,28 @@
                 List<ItemId> unknownItemsSupport = new List<ItemId>();
                 //all items should have a corresponding virtual device channel
                 //send init command to the corresponding virtual device
+                // Detaching first keeps a single subscription however many passes are run.
+                m_VdCommandProcessor.OnItemNotSupported -= new VirtualDeviceUnsupportedResponse(_UnsupportedItemResponse);
                 m_VdCommandProcessor.OnItemNotSupported += new VirtualDeviceUnsupportedResponse(_UnsupportedItemResponse);
+                bool repeatPass = false;
                 lock (m_InitObject)
                 {
-                    // Reset before sending so a set left over from an earlier pass cannot release
-                    // WaitOne at once.
-                    initEvent.Reset();
-                    foreach (ItemId itemId in m_ItemInitList.Keys)
+                    repeatPass = _BeginInitPass();
+                    // The keys are copied because a rejection raised on this thread while sending
+                    // writes to m_ItemInitList.
+                    foreach (ItemId itemId in m_ItemInitList.Keys.ToList())
                     {
                         initMsg = new VirtualDeviceInitCommand(itemId, new Intel.PerfTune.VirtualDevices.VirtualDeviceResponse(_InitializationResponse));
                         m_VdCommandProcessor.AddErrorInfo(initMsg.IdOfEvent);
                         msgStatus = m_VdCommandProcessor.SendMessage(initMsg);
-                        // A failed send is only collected here and marked after the loop, because
-                        // writing to m_ItemInitList while enumerating its Keys would throw.
+                        // A failed send is only collected here and marked after the loop, so the
+                        // failed items are reported together after the sent total.
                         if (!msgStatus)
                         {
                             unknownItemsSupport.Add(itemId);
                             continue;
                         }
-                        // Cumulative count; nothing in this class resets it between passes.
+                        // Counts this pass only; _BeginInitPass puts it back to 0.
                         Interlocked.Increment(ref m_TotalInitMsgSent);
                         Logger.Trace("{0} should be supported. Initialization message sent.", itemId);
                     }
@@ -220,6 +346,12 @@
                         }
                     }
                 }
+                // Done before the signal so a released thread sees the final maps. A fatal error
+                // says nothing about single items, so then no mapping is dropped.
+                if (repeatPass && !m_VdCommandProcessor.FatalError)
+                {
+                    _DropUnsupportedMappings();
+                }
                 // Signalled on every path that gets this far, including a fatal error, before the
                 // exception below is thrown.
                 if (m_synchEvent != null)
@@ -268,7 +400,12 @@
             Logger.TraceWarn("Unsupported Response: {0}. Virtual Device failed to initialize itself with underlying hardware.", IdOfItem);
             lock (m_InitObject)
             {
-                m_ItemInitList[IdOfItem] = InitStatus.NOT_SUPPORTED;
+                // An item this handler never listed is not added, or a later pass would send it an
+                // init command.
+                if (m_ItemInitList.ContainsKey(IdOfItem))
+                {
+                    m_ItemInitList[IdOfItem] = InitStatus.NOT_SUPPORTED;
+                }
                 _CheckInitializationStatus("_UnsupportedItemResponse");
             }
         }
@@ -295,7 +432,11 @@
         /// </summary>
         public IDictionary<ItemId, IParameterReader> GetItemParameterList()
         {
-            return TypeHelperFunctions.CopyDictionaryByRef<Dictionary<ItemId, IParameterReader>, ItemId, IParameterReader>(m_ItemParameterList);
+            // A repeated pass can replace or remove entries while another thread asks for the list.
+            lock (m_Lock)
+            {
+                return TypeHelperFunctions.CopyDictionaryByRef<Dictionary<ItemId, IParameterReader>, ItemId, IParameterReader>(m_ItemParameterList);
+            }
         }
         #endregion
     }
